SDK result codes are handled in two separate switches. One decides which dialog a code shows and the other decides whether it counts as a connection error. The same codes appear in both: the literals 2, 130, 45057 and 45058, plus the named device, disk and unsupported-file/card constants. Nothing keeps the two lists in step, so adding or reclassifying a code means editing both and hoping they agree.

Each SDK code should be described in exactly one place: its dialog text (or no dialog) together with its connection-error status. Every code's visible behaviour must stay exactly as it is today.

Two methods classify SDK codes today, each with its own switch. ShowSDKErrorMessage returns early for kErr_None and then switches on the code. One group of literals (2, 129, 130, 131, 132, 45057, 45058, 45061, 45063, 45065) shares the default section and shows String_Err_UnknownInternalError. Another group (5, 45059, 45060, 45062, 45064, 45066) breaks out with no dialog. Eight named ErrorCode constants each show a localized text, with kErr_DeviceInternalError and kErr_DeviceBadParameter sharing the same one. IsConnectionError then runs a second switch over an overlapping set and sets exitFlag to true for 2, 130, 45057, 45058 and six of those named constants.

The weakness is that one fact about a code is split across two distant switches. A comment inside the first switch already admits this: it says the unsupported-file and unsupported-card codes "also count as connection errors in IsConnectionError". That cross-reference is the only thing tying the two lists together. Someone who adds a new SDK code with its own dialog text can easily forget the second switch. Someone who reclassifies 130 in one place can forget the other. The compiler cannot help, because each switch is valid on its own.

I want a single lookup that returns, for any code, both the message source and the connection flag. ShowSDKErrorMessage and IsConnectionError should then only read from it. The lookup result is a small private class with two readonly members. One is a Func<string> for the message, where null means no dialog. The other is a bool for connection errors. The class is private because no caller needs it. Callers keep using ShowSDKErrorMessage(uint) and IsConnectionError(uint) exactly as they do now, so the calls from the main form, the save form, the card info form and the device class all compile unchanged.

I considered a Dictionary<uint, ...> built in a static initializer. It reads nicely as a table, but it gives up something the present code has. Duplicate case labels in a switch are a compile error. A duplicate Add only throws TypeInitializationException the first time anyone touches the class, and that could be while an error dialog is already trying to appear. A dictionary also needs static initialization ordering to be right. I prefer one switch inside a private LookupSDKError that returns entries. It keeps the compile-time duplicate check, needs no initialization beyond a few shared immutable entries, and puts each code's text and connection flag on adjacent lines.

The message is a delegate rather than a string on purpose. LocalizeString is probably a resource class whose properties look up the current UI culture when they are read. Three entries are shared static instances: the unknown-error entry, the unknown-but-connection entry and the silent entry. If they held strings, those strings would be frozen in whatever language was active when the class was first touched. Holding a delegate also means IsConnectionError, which only needs the flag, never reads a localized string at all. The device class calls it on what is probably a frequent path, so that matters a little.

Reproducing today's behaviour exactly is the main risk, so I go through each group. The unknown-internal-error literals split in two. The codes 2, 130, 45057 and 45058 are connection errors today, because IsConnectionError lists them, so they return an entry with the unknown text and a true flag. The codes 129, 131, 132, 45061, 45063 and 45065 are not listed in IsConnectionError. I keep them as labels on the default section, as they are now, so the listing still documents them. They return the unknown text with a false flag, which is also what any code not named anywhere gets.

The silent codes 5, 45059, 45060, 45062, 45064 and 45066 get an entry with a null message and a false flag. None of them is in the connection list today. kErr_DeviceInternalError and kErr_DeviceBadParameter share a section returning String_Err_DeviceInternal with a true flag. Today they sit in separate sections with identical bodies, and both are connection errors. kErr_DeviceNotFound, kErr_DeviceNoDisk, kErr_TargetFileNotSupported and kErr_UnsupportedCard each return their own text with a true flag. kErr_NoActivatedOSCard and kErr_NeedToLoginDeviceKey return their own texts with a false flag, because neither appears in the IsConnectionError switch.

kErr_None needs care. ShowSDKErrorMessage keeps its early return, so success never falls through to the unknown-error entry. IsConnectionError has no such check today. kErr_None simply isn't a case there and lands in default, giving false. In the new lookup it also isn't a case, so it reaches default and returns the unknown entry, whose flag is false. The result is the same, and the early return in ShowSDKErrorMessage is still what keeps it from showing a dialog. I mend the comment above that return, because it talks about "the switch" and "default", which no longer exist in that method.

Two example inputs make the equivalence concrete. Take 130. Today ShowSDKErrorMessage hits the shared default section and shows String_Err_UnknownInternalError, and IsConnectionError returns true. With the lookup, 130 returns the unknown-connection entry, so ShowSDKErrorMessage invokes the delegate and shows the same text, and IsConnectionError returns the entry's flag, true.

Now take 0xB003, which is 45059. Today it breaks out of the first switch with no dialog, and IsConnectionError returns false. With the lookup it returns the silent entry, whose message is null, so ShowSDKErrorMessage skips ShowErrorMessage, and the flag is false. The program's tests already assert that ShowSDKErrorMessage(0xB003) produces no message, and that assertion still holds.

The new switch compiles without a trailing return. Every section ends in a return and there is a default, so the end of the switch is unreachable and the compiler does not complain about missing return paths. That only holds while every section returns, which is the style I want anyway. The shared entries are static readonly fields. Their Func<string> is built from the method group of a small private static method that reads String_Err_UnknownInternalError. That avoids any dependence on the textual order of field initializers. The entries are immutable, so sharing them across threads is safe if the device class calls IsConnectionError off the UI thread.

The header comment says all members keep no state. It should now say there is one lookup shared by both methods and that the only static data is immutable. The comment inside IsConnectionError that lists which codes give true stays accurate, so I keep its content and reword it to refer to the connection flag. Func<string> needs a using for System, so that import comes along.

A test should compare both public methods across every code they name. For each literal and each named constant, it should check the dialog text captured by ShowSDKErrorMessage (or that there is none) and the result of IsConnectionError. Specifically it should confirm that 129 shows the unknown text but is not a connection error, that 130 shows the same text and is one, that kErr_NeedToLoginDeviceKey shows the user-login text and is not a connection error, and that kErr_None shows nothing and gives false. A code that matches none of the listed values should show the unknown text and give false. That pins down the default path, which is easy to get subtly wrong when the literals move between sections.

@@ -4,8 +4,11 @@
  * their input to localized text from LocalizeString. They pass it to ShowErrorMessage or
  * ShowErrorMessage2Line, which call MessageBox.Show with an OK button, the error icon and the
  * assembly's product name as caption. IsConnectionError classifies SDK codes without showing
- * anything. All members are static and keep no state.
+ * anything. ShowSDKErrorMessage and IsConnectionError both take a code's dialog text and its
+ * connection flag from one private lookup, so the two cannot disagree about a code. All members
+ * are static; the only static data are a few shared, immutable lookup entries.
  */
+using System;
 using System.Windows.Forms;
 using WeldaVia.Strings;
 
@@ -43,90 +46,126 @@
         };
 
         /// <summary>
-        /// SDK内部値からのエラーメッセージ表示
+        /// SDK内部値ごとの表示内容と接続エラー区分
+        /// </summary>
+        private class SDKErrorEntry
+        {
+            // 表示するメッセージの取得元。null ならダイアログを表示しない
+            public readonly Func<string> Message;
+
+            // 接続エラーならtrue
+            public readonly bool IsConnection;
+
+            public SDKErrorEntry(Func<string> message, bool isConnection)
+            {
+                Message = message;
+                IsConnection = isConnection;
+            }
+        }
+
+        // Messages are read through delegates only when a dialog is shown, so shared entries never
+        // freeze a localized text and IsConnectionError never reads one.
+        private static string UnknownInternalErrorMessage()
+        {
+            return LocalizeString.String_Err_UnknownInternalError;
+        }
+
+        // 汎用の内部エラーダイアログを表示する(接続エラーではない)
+        private static readonly SDKErrorEntry UnknownError = new SDKErrorEntry(UnknownInternalErrorMessage, false);
+
+        // 汎用の内部エラーダイアログを表示する(接続エラー)
+        private static readonly SDKErrorEntry UnknownConnectionError = new SDKErrorEntry(UnknownInternalErrorMessage, true);
+
+        // ダイアログを表示しない(接続エラーではない)
+        private static readonly SDKErrorEntry SilentError = new SDKErrorEntry(null, false);
+
+        /// <summary>
+        /// SDK内部値から表示内容と接続エラー区分を取得する
         /// </summary>
         /// <param name="error">SDK内部値</param>
-        public static void ShowSDKErrorMessage(uint error)
-        {
-            // kErr_None returns before the switch, so a success code never reaches default and
-            // never shows a dialog.
-            if (error == ErrorCode.kErr_None)
-            {
-                return;
-            }
+        /// <returns>表示内容と接続エラー区分</returns>
+        private static SDKErrorEntry LookupSDKError(uint error)
+        {
+            // One switch holds every listed code, so the compiler still rejects a code listed
+            // twice, and the dialog text and the connection flag of a code sit side by side.
             switch (error)
             {
-                // These listed codes share default's body, so they and every code not named
-                // anywhere in the switch show the generic unknown-internal-error dialog.
                 case 2:
+                case 130:
+                case 45057:
+                case 45058:
+                    return UnknownConnectionError;
+
+                // These listed codes give the same entry as default, so they and every code not
+                // named anywhere in the switch show the generic unknown-internal-error dialog and
+                // are not connection errors.
                 case 129:
-                case 130:
                 case 131:
                 case 132:
-                case 45057:
-                case 45058:
                 case 45061:
                 case 45063:
                 case 45065:
-                default:                                            // ダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_UnknownInternalError);
-                    break;
-
-                // These codes end the switch without any dialog, so no visible message appears for
-                // them.
+                default:
+                    return UnknownError;
+
+                // These codes show no dialog and are not connection errors.
                 case 5:
                 case 45059:
                 case 45060:
                 case 45062:
                 case 45064:
                 case 45066:
-                    // ダイアログを表示しない
-                    break;
-
-                case ErrorCode.kErr_DeviceInternalError:
-                    // カードエラーダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_DeviceInternal);
-                    break;
-
+                    return SilentError;
+
+                // カードエラーダイアログを表示する
                 // A bad-parameter code shows the same device-internal text as
                 // kErr_DeviceInternalError.
+                case ErrorCode.kErr_DeviceInternalError:
                 case ErrorCode.kErr_DeviceBadParameter:
-                    // カードエラーダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_DeviceInternal);
-                    break;
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_DeviceInternal, true);
+
                 case ErrorCode.kErr_DeviceNotFound:
-                    // カードエラーダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_DeviceNotFound);
-                    break;
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_DeviceNotFound, true);
 
                 case ErrorCode.kErr_DeviceNoDisk:
-                    // カードエラーダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_DeviceNoDisk);
-                    break;
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_DeviceNoDisk, true);
 
                 case ErrorCode.kErr_NoActivatedOSCard:
-                    // カードエラーダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_NoActivatedOSCard);
-                    break;
-
-                // Unsupported-file and unsupported-card codes get their own messages here and also
-                // count as connection errors in IsConnectionError.
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_NoActivatedOSCard, false);
+
+                // サポートしていないファイル・カードのダイアログを表示する(接続エラー)
                 case ErrorCode.kErr_TargetFileNotSupported:
-                    // サポートしていないファイルのダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_UnsupportedRW);
-                    break;
-                    
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_UnsupportedRW, true);
+
                 case ErrorCode.kErr_UnsupportedCard:
-                    // サポートしていないカードのダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_UnsupportedCard);
-                    break;
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_UnsupportedCard, true);
 
                 // A code requiring device-key login shows the user-login message only; no login
-                // prompt is opened here.
+                // prompt is opened here. It is not a connection error.
                 case ErrorCode.kErr_NeedToLoginDeviceKey:
-                    // ユーザ認証のダイアログを表示する
-                    ShowErrorMessage(LocalizeString.String_Err_UserLogin);
-                    break;
+                    return new SDKErrorEntry(() => LocalizeString.String_Err_UserLogin, false);
+            }
+        }
+
+        /// <summary>
+        /// SDK内部値からのエラーメッセージ表示
+        /// </summary>
+        /// <param name="error">SDK内部値</param>
+        public static void ShowSDKErrorMessage(uint error)
+        {
+            // kErr_None returns before the lookup, so a success code never falls back to the
+            // unknown-internal-error entry and never shows a dialog.
+            if (error == ErrorCode.kErr_None)
+            {
+                return;
+            }
+
+            // Codes listed without a message show no dialog; codes not listed show the generic
+            // unknown-internal-error dialog.
+            Func<string> message = LookupSDKError(error).Message;
+            if (message != null)
+            {
+                ShowErrorMessage(message());
             }
         }
 
@@ -137,28 +176,10 @@
         /// <returns>接続エラーならtrue</returns>
         public static bool IsConnectionError(uint error)
         {
-            // Stays false unless the code is one of the cases below: the literal values 2, 130,
-            // 45057 and 45058, plus the named device, disk, unsupported-file and unsupported-card
-            // constants. Every other code gives false.
-            bool exitFlag = false;
-            switch (error)
-            {
-                case 2:
-                case ErrorCode.kErr_DeviceNotFound:
-                case 130:
-                case ErrorCode.kErr_DeviceInternalError:
-                case ErrorCode.kErr_DeviceBadParameter:
-                case ErrorCode.kErr_DeviceNoDisk:
-                case 45057:
-                case 45058:
-                case ErrorCode.kErr_TargetFileNotSupported:
-                case ErrorCode.kErr_UnsupportedCard:
-                    exitFlag = true;
-                    break;
-                default:
-                    break;
-            }
-            return exitFlag;
+            // True only for codes whose entry carries the connection flag: the literal values 2,
+            // 130, 45057 and 45058, plus the named device, disk, unsupported-file and
+            // unsupported-card constants. Every other code, kErr_None included, gives false.
+            return LookupSDKError(error).IsConnection;
         }
         /// <summary>
         /// アプリケーションエラーのダイアログを表示する
